Every landing on an island picks its land level, its background and the whole layout of bushes, traps and skeletons at random. Whoever is tuning or checking a particular level has to land again and again until the wanted one comes up. Even then, no layout can be brought back to look into a problem seen in it. Designers need inspector options that force a chosen level and background on the next landing and make the layout repeat for a given seed. With these options left unset, landings must behave exactly as they do now.

Right now the landing coroutine picks its level with a coin flip, `Random.value > 0.5f`. One side of the flip yields `Random.Range(0, 4)` and the other yields `Random.Range(5, 9)`, so the outcome is 0 to 3 or 5 to 8 and never 4. For levels 0 to 6 the background is then drawn with `Random.Range(0, 3)`. Level 7 always gets background 3 and level 8 always gets background 4. Nothing outside the random generator has any say in either choice. Each bush line, each of the thirty trap spots, the skeleton count and positions, and `AwaitTotEnergy` also come from `Random`. So two landings almost never look the same, and nobody can ask for a particular one.

What I am adding is a set of inspector options on `Explore`. The first is a forced land level, and a negative value means random. The second is a forced background, also negative for random. The third is a switch with a seed that makes the whole layout repeatable. The defaults (-1, -1, off) have to leave today's behaviour alone, including how many random numbers get consumed and in what order. Otherwise an unset option would quietly change how the bushes and traps come out.

For the level, I am moving the pick into a small method. It returns the forced level when that value is a real land level, and otherwise runs the same coin flip as today. Valid means 0 to 8 without 4. Level 4 has no setup block, and the existing comment says the random pick never produces it. Forcing it would light up `LevelTYPE[4]` with every count left at its default, which the game never shows, so I reject it. A forced value that is out of range, such as 4 or 12, gets a `Debug.LogError`, the same style the file already uses for a missing ship height, and the landing falls back to the random pick. An inspector typo therefore cannot index `LevelTYPE` out of range or build a half-configured island.

For the background, a second method repeats today's rules exactly. Level 7 returns 3 and level 8 returns 4, both without touching `Random`. A forced background is taken only on levels 0 to 6 and only when it is 0 to 2. A value of 3 or more is logged and replaced by the random draw. A forced background on level 7 or 8 is ignored, because those two levels are tied to their own backgrounds. The old code wrote `LocationBG_Type` through an `if / else if` followed by a separate `if (Level_Type == 8)`. For every valid level that gives the same result as the method, so only the structure changes.

I could have let callers pass a level through `LandingLoad`, since the coroutine is started from there. The only caller of `LandingLoad` is the update code, which calls it with no arguments, and the people who need this are testing in the editor. An inspector field reaches them without any new call path. It also leaves `LandingLoad()` and `LoadIslandScene()` exactly as they are called today. The `GoLanding` path behind `LoadIslandScene` does not read the options at all. The summary on `LandingLoad` will say that the options are read only when the coroutine resumes after its one-frame wait. That means a change made in the inspector during that frame still counts.

Forcing the level alone is not enough to reproduce a layout, because every bush, trap and skeleton is rolled separately. For that part I use `Random.InitState`. It goes right before the level pick, which is the first place after the yield where this coroutine calls `Random`. Before seeding, I keep `Random.state` in a local. Just before `SaveRespawnParameters`, which is the end of the setup, I put that state back whenever the seed was used. Without the restore, a fixed seed would leak into everything the game rolls after the landing, and later boardings or map events would repeat as well. No `yield` comes after the seeding point, so everything between seeding and restoring runs synchronously in one frame. That includes `GenerateFoliage`, the skeleton loop and the totem energy roll, and no other script's `Update` can draw numbers in between. Any `Random` use in the `Awake` of the instantiated prefabs falls inside the seeded range too. It stays deterministic for a given seed, which is what I want. `H_Sound_Music.playTrack(-1)` runs right after the pick. If it chooses a track at random, which is probably the case, the music repeats with the seed too, and that is harmless.

I keep the seed behind a separate bool rather than treating some seed value as "off". Every integer, zero included, is a valid seed for `InitState`, and a designer should be able to use 0. The local holding the previous state is declared whether or not the seed is on. Reading `Random.state` has no side effects, so the unseeded path draws exactly the numbers it draws now.

The forced level and the seed combine cleanly. A forced level skips the coin flip, so the seed then produces a layout that differs from the one the same seed gives with a random level. It still repeats from one landing to the next, and that is all a reproduction needs. I will say in the field comments that a seeded layout only repeats when the same forced options are used alongside it.

Here is an example. With `ForcedLandLevel = 5` and the rest at their defaults, `Level_Type` becomes 5. The quest texts read "Land_Title_5", "Land_Desc_5" and "Land_Cnt_5". Three `CradPrefab` objects are placed, with skeletons from `Random.Range(6, 14)`, a trap chance of 0.1 and a bush chance of 0.7. The background is still a random 0 to 2. Today the same setting has no effect at all and the level is whatever the coin flip gives. With `ForcedLandLevel = 7` and `ForcedLandBackground = 1`, the level is 7 and the background stays 3, because level 7 ignores the forced background. `SpounAllyes` is true there, so `SupportPrefabWillage` is spawned as before.

A second example: `ForcedLandLevel = 4` logs an error and the landing picks 0 to 3 or 5 to 8 as it does today, so `LevelTYPE[4]` is never activated. With `UseLandSeed` on, `LandSeed = 1234` and a forced level of 2, landing twice gives the same bush lines, the same of the thirty trap spots filled at chance 0.75, the same skeleton positions and the same `AwaitTotEnergy` icon. Right after each landing, the generator is back in the state it had before.

Several comments also need updating so they stay true. The header block says the coroutine sets up "one randomly chosen land level", so it now has to mention that the options can force one. The comment above the level pick has to describe the forced path while keeping the note about level 4. The background comment has to say where a forced background applies. The old remark that `Random.Range` excludes its maximum moves into the new method next to the ranges it explains.

A test should pin down that with the defaults, a fixed `Random.InitState` before the landing produces the same `Level_Type` and `LocationBG_Type` sequence as the old code. It should cover a forced level in each group (0 and 8), the rejection of 4, -2 staying random and 9 falling back, and a forced background of 2 on level 0 while it is ignored on level 8. It should also check that two seeded landings give the same counts of `FoliageDestr` and `Skeleton` objects, and that `Random.state` after a seeded landing equals the state from before it.

@@ -1,6 +1,7 @@
 /*
- * Loads the island exploration scene on top of the current scene and sets up one randomly chosen
- * land level for it. LandingLoad starts the GoLandingNotChina coroutine. That coroutine waits one
+ * Loads the island exploration scene on top of the current scene and sets up one land level for
+ * it, chosen at random unless the landing test options below force a level, a background or a
+ * seed for the layout. LandingLoad starts the GoLandingNotChina coroutine. That coroutine waits one
  * frame for the additive load, makes the new scene active and uses its first root object as
  * MAINLAND. It then picks Level_Type and a background, uses per-level numbers to scatter bushes,
  * traps and skeletons, parks and freezes the player's ship at the origin, and switches camera,
@@ -17,6 +18,72 @@
 using Random = UnityEngine.Random;
 
 public partial class Explore : MonoBehaviour {
+  /// <summary>
+  /// Landing test options, read by GoLandingNotChina only. A negative ForcedLandLevel keeps the
+  /// random level; otherwise it must be 0 to 3 or 5 to 8. A negative ForcedLandBackground keeps the
+  /// random background; otherwise it must be 0 to 2 and is used on levels 0 to 6 only, because
+  /// levels 7 and 8 always use backgrounds 3 and 4. With UseLandSeed on, the island layout repeats
+  /// for the same LandSeed and the same forced level and background.
+  /// </summary>
+  [Header("Landing test options")]
+  [Tooltip("Land level for the next landing (0-3, 5-8). Negative picks one at random.")]
+  public int ForcedLandLevel = -1;
+
+  [Tooltip("Background for levels 0-6 (0-2). Negative picks one at random.")]
+  public int ForcedLandBackground = -1;
+
+  [Tooltip("Seed the island layout with LandSeed so it repeats on every landing.")]
+  public bool UseLandSeed = false;
+
+  public int LandSeed = 0;
+
+  /// <summary>
+  /// True for the land levels the landing can build. Level 4 has no setup block and is never
+  /// picked at random, so it is rejected here too.
+  /// </summary>
+  static bool IsValidLandLevel(int levelType) {
+    return levelType >= 0 && levelType <= 8 && levelType != 4;
+  }
+
+  /// <summary>
+  /// Returns ForcedLandLevel when it is a valid land level. Otherwise picks one of eight levels with
+  /// equal odds; a forced value that is not a land level logs an error and falls back to that pick.
+  /// </summary>
+  int PickLandLevel() {
+    if (ForcedLandLevel >= 0) {
+      if (IsValidLandLevel(ForcedLandLevel))
+        return ForcedLandLevel;
+      Debug.LogError("ForcedLandLevel " + ForcedLandLevel + " is not a land level, picking one at random");
+    }
+
+    // The integer Range excludes its maximum, so the first branch gives 0 to 3 and the second gives
+    // 5 to 8. Level 4 is never produced here.
+    if (Random.value > 0.5f)
+      return Random.Range(0, 4);
+    return Random.Range(5, 9);
+  }
+
+  /// <summary>
+  /// Level 7 always gets background 3 and level 8 gets 4, without using the random generator.
+  /// Levels 0 to 6 get ForcedLandBackground when it is 0 to 2, otherwise a random background from
+  /// 0 to 2; a forced value above 2 logs an error and falls back to the random one.
+  /// </summary>
+  int PickLandBackground(int levelType) {
+    if (levelType == 7)
+      return 3;
+    if (levelType == 8)
+      return 4;
+
+    if (ForcedLandBackground >= 0) {
+      if (ForcedLandBackground <= 2)
+        return ForcedLandBackground;
+      Debug.LogError("ForcedLandBackground " + ForcedLandBackground + " is not a background for level " +
+                     levelType + ", picking one at random");
+    }
+
+    return Random.Range(0, 3);
+  }
+
   /// <summary>
   /// Returns a fixed height for each listed case index. Any other index, including 0 and 9, logs an
   /// error and returns 0, so a caller gets 0 rather than an exception for an unlisted ship.
@@ -53,7 +120,7 @@
 
   /// <summary>
   /// Only starts the coroutine. All landing setup happens over frames inside GoLandingNotChina, not
-  /// in this call.
+  /// in this call, so the landing test options are read only after the coroutine's first frame wait.
   /// </summary>
   void LandingLoad() {
     StartCoroutine(GoLandingNotChina());
@@ -94,12 +161,16 @@
     if (H_input.WaterQuality == 3)
       WaterUltra.singletone.SetWaterTo(-1, true);
 
-    // Picks one of eight levels with equal odds. The integer Range excludes its maximum, so the
-    // first branch gives 0 to 3 and the second gives 5 to 8. Level_Type 4 is never produced here.
-    if (Random.value > 0.5f)
-      Level_Type = Random.Range(0, 4);
-    else
-      Level_Type = Random.Range(5, 9);
+    // With UseLandSeed on, the random generator is seeded here, before its first use in the landing,
+    // so the level, background, bushes, traps, skeletons and totem energy repeat for the same seed.
+    // The previous state is kept and put back once the island is set up.
+    Random.State landRandomState = Random.state;
+    if (UseLandSeed)
+      Random.InitState(LandSeed);
+
+    // Uses the forced level when one is set and valid, otherwise one of eight levels with equal odds.
+    // Level_Type 4 is never produced here.
+    Level_Type = PickLandLevel();
 
 
     H_Sound_Music.playTrack(-1);
@@ -152,15 +223,9 @@
     else
       LandQwestCounter.SetActive(false);
 
-    // Levels 0 to 6 get a random background from 0 to 2, level 7 gets 3, and level 8 gets 4. The
-    // background index therefore stays in the range 0 to 4.
-    if (Level_Type <= 6)
-      LocationBG_Type = Random.Range(0, 3);
-    else if (Level_Type == 7)
-      LocationBG_Type = 3;
-
-    if (Level_Type == 8)
-      LocationBG_Type = 4;
+    // Levels 0 to 6 get the forced background from 0 to 2 or a random one, level 7 gets 3, and
+    // level 8 gets 4. The background index therefore stays in the range 0 to 4.
+    LocationBG_Type = PickLandBackground(Level_Type);
 
 
     // Childer.LevelTYPE must have at least 9 entries and CentralBG at least 5, since they are
@@ -601,6 +666,11 @@
 
     NEW_UI_aditional.singletone.UI_fight_pickup.SetActive(false);
 
+    // The generator state from before the landing is restored, so a fixed landing seed does not make
+    // the game's later random rolls repeat as well.
+    if (UseLandSeed)
+      Random.state = landRandomState;
+
     // Respawn parameters are saved last, after the island, ship and UI setup is complete.
     NewGlobalMap.singletone.SaveRespawnParameters();
   }
